The SQL session factory is meant to own one SQLite connection at a time, but it only keeps that promise when nothing goes wrong. If building the session fails, the connection already created is never released, and the next attempt replaces it. If releasing the transaction session or the session throws, Dispose stops there and the connection stays open, with the factory still handing out the old session. A failed build must release its connection. Dispose must attempt every release in today's order and always leave the factory empty. Callers should still receive the exception.

The factory builds its connection on the first read of SqlSession. At present the getter stores a new SQLiteConnection in the Connection field, then opens it, then wraps it in a BaseSingleConnectionSqlSession and stores that in __SqlSession. The getter decides whether there is work to do by looking only at __SqlSession. So for a while the two fields disagree: Connection already holds something while __SqlSession is still null. That is harmless when all three steps succeed and wrong when the second or third one throws.

Take a DataSource of "Data Source=missing/app.db" where the folder does not exist. The connection object is created and assigned, and Open throws. __SqlSession is still null, so the next read creates a second SQLiteConnection and overwrites the first, which nobody disposes. The worse variant is an Open that succeeds followed by a session constructor that throws: then the object being overwritten is a live connection, holding its database file until the garbage collector gets round to it.

Dispose has the mirror image of this problem. It releases the transaction session, the session and the connection one after another, and clears each field only after its own release has returned. If the transaction session throws, nothing below it runs: all three fields keep their values and the connection stays open. The comment above the method says every field is null afterwards, and on that path it is simply untrue. A later read of SqlSession then returns the old session, not one on a fresh connection.

For the opening side I want the fields to be written only when there is something complete to put in them. A private OpenSession method creates the connection in a local, opens it, builds the session, and only then assigns Connection and returns the session for the getter to store. If Open or the session constructor throws, the local connection is disposed and the same exception is rethrown with a bare throw, so callers get the type, message and stack trace they get today. The SQLiteConnection constructor stays outside the try, because if it throws there is no object to release.

A smaller fix would be to have the getter dispose a leftover Connection before creating a new one. I don't like that, because it leaves the failed connection alive until somebody happens to read SqlSession again or disposes the factory, and that may never happen. Cleaning up at the moment of failure needs no leftover state, and it means Connection is non-null only when a session was built on it.

For the releasing side, Dispose copies the three fields to locals and sets them to null before it calls anything. From then on the factory is empty whatever the releases do. The releases are nested: the transaction session in a try, the session in its finally, and the connection in a using around both. This keeps the present order of transaction session, session, connection, which matters because the outer objects are built on the inner ones. The null checks on the two sessions stay, and a using statement already skips a null resource, so disposing a factory that was never read still does nothing.

I considered using statements for the two sessions as well, which would be shorter still. That requires their interfaces to convert to IDisposable, and all I can tell from this code is that they have a Dispose method. They probably do convert, but a try and finally works either way. For the connection I rely on SQLiteConnection being disposable, and disposing an ADO.NET connection closes it, so the explicit Close before Dispose is no longer needed. Keeping it would also bring back a small version of the same fault, since a throwing Close would skip Dispose.

Suppose the transaction session throws an InvalidOperationException while being disposed. Under the present lines the caller sees that exception, the session and connection are untouched, and the next read of SqlSession returns the same old session. Under the new lines the caller sees the same exception, but the session has been disposed, the connection is closed, and the next read opens a new connection from the current DataSource.

Two consequences are worth knowing. If more than one release throws, the caller receives the last exception, because an exception from a finally replaces the one in flight; gathering them in an AggregateException would change the type callers may already catch, so I prefer this. And a second Dispose after a failed one now does nothing, whereas today it tries the same transaction session again. Since every release has already been attempted, I think that is the right meaning.

I am leaving concurrent first reads alone. The getter takes no lock today and still takes none, so two threads reaching it together could each open a connection. That is a separate question about how the factory is used, and mixing it in would hide the failure handling. The comment on DataSource is worth extending, though, since a read that fails is followed by a retry with whatever value the field holds by then.

Tests should pin down the failure paths first. Point DataSource at a database in a missing folder, check that reading SqlSession throws, then set a usable value and check that the next read works. For Dispose, a test needs a transaction session that throws on release, probably placed in the private field by reflection; it should check that the exception arrives, that the original connection is closed, and that the next read gives a different session. The plain case belongs there too: open, dispose, read again, and get a working new session.

@@ -3,7 +3,8 @@
  * connection is opened lazily on the first read of SqlSession and wrapped in a
  * BaseSingleConnectionSqlSession. Every GetSession overload and the transaction session reuse that
  * one session. Dispose releases the transaction session, the session and the connection, in that
- * order.
+ * order, and goes on to the next one when a release throws. Neither a failed open nor a failed
+ * release leaves a connection behind in the factory.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +20,8 @@
     public class P500SqlSessionFactoryImpl : ISqlSessionFactory, IDisposable
     {
         // Must hold a usable connection string before SqlSession is first read, since that is when
-        // the connection opens.
+        // the connection opens. A read that fails keeps nothing, so the next read tries again with
+        // the value held by then.
         [AppResource("DataSource")] public string DataSource;
 
         private SQLiteConnection Connection;
@@ -33,9 +35,7 @@
                 // Dispose clears it.
                 if (__SqlSession == null)
                 {
-                    this.Connection = new SQLiteConnection(DataSource);
-                    this.Connection.Open();
-                    __SqlSession = new BaseSingleConnectionSqlSession(this.Connection);
+                    __SqlSession = OpenSession();
                 }
                 return __SqlSession;
             }
@@ -58,6 +58,25 @@
             }
         }
 
+        // Opens a connection and builds the session on it. Connection is set only once both have
+        // worked; otherwise the new connection is released and the caller gets the exception.
+        private ISingleConnectionSqlSession OpenSession()
+        {
+            var tempConnection = new SQLiteConnection(DataSource);
+            try
+            {
+                tempConnection.Open();
+                var tempSqlSession = new BaseSingleConnectionSqlSession(tempConnection);
+                this.Connection = tempConnection;
+                return tempSqlSession;
+            }
+            catch
+            {
+                tempConnection.Dispose();
+                throw;
+            }
+        }
+
         public ISqlSession GetSession()
         {
             return this.SqlSession;
@@ -74,25 +93,34 @@
             return this.SqlSession;
         }
 
-        // After Dispose every field is null, so a later read of SqlSession opens a fresh
-        // connection.
+        // After Dispose every field is null, even when a release throws, so a later read of
+        // SqlSession opens a fresh connection.
         public void Dispose()
         {
-            if (this.__TransactionSqlSession != null)
+            var tempTransactionSqlSession = this.__TransactionSqlSession;
+            var tempSqlSession = this.__SqlSession;
+            var tempConnection = this.Connection;
+            this.__TransactionSqlSession = null;
+            this.__SqlSession = null;
+            this.Connection = null;
+
+            // The connection goes last; using skips it when it was never opened.
+            using (tempConnection)
             {
-                this.__TransactionSqlSession.Dispose();
-                this.__TransactionSqlSession = null;
-            }
-            if (this.__SqlSession != null)
-            {
-                this.__SqlSession.Dispose();
-                this.__SqlSession = null;
-            }
-            if (this.Connection != null)
-            {
-                this.Connection.Close();
-                this.Connection.Dispose();
-                this.Connection = null;
+                try
+                {
+                    if (tempTransactionSqlSession != null)
+                    {
+                        tempTransactionSqlSession.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (tempSqlSession != null)
+                    {
+                        tempSqlSession.Dispose();
+                    }
+                }
             }
         }
     }
